When a download request goes wrong, it gives little help. Created without a connector, or stopped before its download manager is set, it fails with a bare null reference that names no request. If cleanup also fails after a failed stop, the first failure is lost. Asking a caching request without a base image whether it caches a given image throws instead of answering no. An unknown image type is silently recorded as a file level restore. Failures should name the request and the cause, cleanup must still run, recorded values must stay the same, and connector access going away during creation should not break it.

I start from what an operator or a developer gets when a download request misbehaves. Both constructors store the connector and then go straight to building the transaction record, whose first use of the connector is `context.CvdAccesses`. If the connector is missing, that is a `NullReferenceException` from a private initialiser. It says neither which request was being created nor that the connector was the missing piece.

`Terminate` has the same weakness in a worse place. It calls `DownloadManager.Terminate(terminationSource)` inside a `try` whose `finally` runs `Cleanup(false, callback)`. `DownloadManager` is a settable property filled in after construction; the download manager assigns itself to the request. A request stopped before that moment dereferences null. The cleanup runs, which is right, but what travels up is again an anonymous null reference.

There is a second problem in that method. If the manager's own `Terminate` throws and `Cleanup` then throws as well, the exception from the `finally` block replaces the first one. The language works that way, and the root cause disappears without trace. Nothing in the present method records the first failure before cleanup begins.

`IsBiCachingRequest` fails where it ought to answer. It checks the image type and then calls `GetImageIdentifier()` on `TransactionInfo.BaseImage`. Nothing in either constructor body ties the caching image type to the presence of a base image: one overload accepts whatever `bi` it gets, the other takes a machine version. The method is probably asked of several active requests in turn, in which case one odd request would spoil the answer for the others.

The last quiet spot is the default branch of the image type mapping. Any type without its own case becomes `FileLevelRestore`. Callers act on that value: the download completion code treats a request differently when `IsFileLevelRestore()` is true. A newly introduced image type would therefore behave like a file restore, with no hint that the mapping was never extended.

For the messages I want one description per request, built once in the constructor from the request id and the image type and kept in a readonly field. Request 42 with image type `BI` reads "download request 42 (image type BI)". It has to be set before the connector is checked, because that check already uses it, so I assign the image type and the description first. Every failure that concerns a particular request then names it the same way.

For a missing connector I choose `ArgumentNullException` with the parameter name `context`, since that is what the caller passed. Take request 42, type `BI`, null connector. Today the result is a null reference at the first `CvdAccesses` read. Afterwards the message says "Cannot create download request 42 (image type BI) without a server connector". Creation failed before and still fails; only the exception type and its text differ. The base constructor still runs first, as it must.

For a missing download manager I consider simply logging and returning normally, on the grounds that there is nothing to stop. I decide against it. A manager could still be attached afterwards and start transferring, so reporting success would be misleading. An `InvalidOperationException` naming the request keeps the outcome a failure, as today, but an understandable one. It is thrown inside the `try`, so `Cleanup` still receives the callback before the exception reaches the caller.

To keep the first failure from vanishing, I catch whatever happens while stopping, write it to the log together with the request description and the termination source, and rethrow with a plain `throw`. The caller gets the same exception object as before when the manager fails and cleanup succeeds. If cleanup fails too, its exception still wins, but the original is already in the log with its full text. Wrapping both in an aggregate would change the type callers receive from an ordinary manager failure, which is more than I want here.

For the caching question the truthful answer without a base image is no: there is no identifier that could match the one asked about. Take a `BICaching` request whose `TransactionInfo.BaseImage` is null. At present the type check passes and the identifier call throws. With the new behaviour the method logs that there is no base image to compare, naming the request, and returns false. A `BICaching` request with a base image still compares the two identifiers with the same operator, and any other type still returns false without touching the base image.

For unmapped image types I keep recording `FileLevelRestore`. Throwing would be stricter, but some type in use today may rely on that fallback, and the stored transaction type should not change. Instead the fallback writes a log line with the image type's name. The mapping method is static and has no request at hand, and I leave it so: the gap lies in the mapping, not in one request, so the type is the useful part. `DeviceProvisioning`, which has its own case just above, stays silent.

The device lookup deserves care as well. Each initialiser tests `context.CvdAccesses` against null and then reads the property again, once for the id and once for the name. If the connector gives up its access in between, the second read can fail although the null case is meant to be handled. Whether this happens depends on the connector's threading, which still has to be checked, but reading the property once into a local closes the gap cheaply. Both initialisers need the same lookup, so I put it in one method with two out parameters. Without access the record still gets `PvdId` 0 and an empty name.

The logging stays with `InfoFormat` and a single argument, the form I can be sure the logger supports. A higher level would suit a failed stop better, and it is worth raising if the logger interface offers one. Where a line needs several values I compose them with `string.Format` first, which also keeps exception text away from the logger's own format string.

Tests should pin the following. A null connector gives `ArgumentNullException` with parameter name `context` and the request id in the message, for both constructors. `Terminate` without a manager throws `InvalidOperationException` after cleanup has run, and with a throwing manager it passes on that very exception, also after cleanup. A `BICaching` request without a base image answers false. A connector whose access is present only on the first read still yields a complete record, and one without access yields id 0 and an empty name.

@@ -24,6 +24,11 @@
 
         private readonly IServerConnector context;
         private readonly ImageType imageType;
+
+        // Names this request in exceptions and log lines, for example
+        // "download request 42 (image type BI)".
+        private readonly string requestDescription;
+
         public IDownloadManager DownloadManager { get; set; }
         public IStreamingManifest TransferManifest { get; set; }
 
@@ -34,16 +39,23 @@
         public DownloadRequest(IServerEnvironment env, IServerConnector context, long requestId, ImageType imageType, BaseImage bi)
             : base(env, requestId)
         {
-            this.context = context;
+            // The description comes first, because the connector check already uses it.
             this.imageType = imageType;
+            requestDescription = DescribeRequest(requestId, imageType);
+            this.context = RequireConnector(context);
             InitTransactionInfo(bi);
         }
 
+        /// <summary>
+        /// Builds the record from a machine version. As in the constructor above, a missing connector
+        /// is rejected with an ArgumentNullException that names the request.
+        /// </summary>
         public DownloadRequest(IServerEnvironment env, IServerConnector context, long requestId, ImageType imageType, ImageVersion machineVersion)
             : base(env, requestId)
         {
-            this.context = context;
             this.imageType = imageType;
+            requestDescription = DescribeRequest(requestId, imageType);
+            this.context = RequireConnector(context);
             InitTransactionInfo(machineVersion);
         }
 
@@ -67,9 +79,9 @@
         {
 
             var now = DateTime.UtcNow;
-            // Without CVD access on the connector, the record gets PvdId 0 and an empty name.
-            PvdId pvdId = context.CvdAccesses != null ? context.CvdAccesses.Info.PvdId : new PvdId(0L);
-            string pvdName = context.CvdAccesses != null ? context.CvdAccesses.Info.Name : string.Empty;
+            PvdId pvdId;
+            string pvdName;
+            ReadDevice(out pvdId, out pvdName);
 
             // Start and last-update times are the same UTC instant; the record starts InProgress
             // with this server's id.
@@ -83,14 +95,55 @@
         private void InitTransactionInfo(ImageVersion machineVersion)
         {
             DateTime now = DateTime.UtcNow;
-            PvdId pvdId = context.CvdAccesses != null ? context.CvdAccesses.Info.PvdId : new PvdId(0L);
-            string pvdName = context.CvdAccesses != null ? context.CvdAccesses.Info.Name : string.Empty;
+            PvdId pvdId;
+            string pvdName;
+            ReadDevice(out pvdId, out pvdName);
 
             TransactionInfo = new SubTransaction(pvdId, pvdName, now, now, GetTransactionType(imageType), machineVersion)
             {
                 ServerId = env.ServerCommonEnvironment.ServerId,
                 Status = ServerError.InProgress
             };
+        }
+
+        /// <summary>
+        /// Reads the device id and name for the record. Without CVD access on the connector, the
+        /// record gets PvdId 0 and an empty name.
+        /// </summary>
+        private void ReadDevice(out PvdId pvdId, out string pvdName)
+        {
+            // The access is read from the connector only once, so that it cannot go away between
+            // the null check and its use.
+            var cvdAccesses = context.CvdAccesses;
+            if (cvdAccesses == null)
+            {
+                pvdId = new PvdId(0L);
+                pvdName = string.Empty;
+                return;
+            }
+
+            pvdId = cvdAccesses.Info.PvdId;
+            pvdName = cvdAccesses.Info.Name;
+        }
+
+        /// <summary>
+        /// Returns the connector, or fails with a message that names the request being created.
+        /// </summary>
+        private IServerConnector RequireConnector(IServerConnector connector)
+        {
+            if (connector == null)
+            {
+                // "context" is the name of the constructor parameter.
+                throw new ArgumentNullException(
+                    "context",
+                    string.Format("Cannot create {0} without a server connector", requestDescription));
+            }
+            return connector;
+        }
+
+        private static string DescribeRequest(long requestId, ImageType imageType)
+        {
+            return string.Format("download request {0} (image type {1})", requestId, imageType);
         }
 
         public bool IsFileLevelRestore()
@@ -143,19 +196,40 @@
                 case ImageType.DeviceProvisioning:
                     return TransactionType.DeviceProvisioning;
                 // Any image type not listed, including ones added later, is recorded as
-                // FileLevelRestore.
+                // FileLevelRestore. The log line shows that the type has no case of its own.
                 default:
+                    logger.InfoFormat(
+                        "Image type {0} has no transaction type of its own, recording the download as FileLevelRestore",
+                        imageType);
                     return TransactionType.FileLevelRestore;
             }
         }
 
         public override void Terminate(TerminationSource terminationSource, AbortCompletedCallback callback)
         {
-            // The finally block still hands the callback to Cleanup when DownloadManager.Terminate
-            // throws; the exception then propagates to the caller.
+            // The finally block still hands the callback to Cleanup when the download cannot be
+            // stopped; the exception then propagates to the caller.
             try
             {
-                DownloadManager.Terminate(terminationSource);
+                var downloadManager = DownloadManager;
+                if (downloadManager == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot stop {0}: no download manager has been assigned to it", requestDescription));
+                }
+                downloadManager.Terminate(terminationSource);
+            }
+            catch (Exception e)
+            {
+                // Logged before Cleanup runs, because an exception from Cleanup would replace
+                // this one.
+                string failure = string.Format(
+                    "{0}, termination source {1}: {2}",
+                    requestDescription,
+                    terminationSource,
+                    e);
+                logger.InfoFormat("Failed to stop {0}", failure);
+                throw;
             }
             finally
             {
@@ -197,7 +271,19 @@
         {
             // The image type is checked first, so the transaction's base image is read only for
             // caching requests.
-            return imageType == ImageType.BICaching && biIdentifier == TransactionInfo.BaseImage.GetImageIdentifier();
+            if (imageType != ImageType.BICaching)
+            {
+                return false;
+            }
+
+            var baseImage = TransactionInfo.BaseImage;
+            if (baseImage == null)
+            {
+                // Without a base image there is no identifier that could match the one asked for.
+                logger.InfoFormat("No base image to compare for {0}", requestDescription);
+                return false;
+            }
+            return biIdentifier == baseImage.GetImageIdentifier();
         }
     }
 }
